The game clock copes badly with values it cannot represent. A not-a-number or infinite frame delta is stored before it fails, so later updates fail too. A negative step past midnight is accepted silently and leaves the clock's time and date disagreeing. Bad saved times fail with generic framework messages. A rejected change should leave the clock exactly as it was and raise an error stating the value and the reason. Saves with a negative seconds count should still load at the same moment, with a consistent date. Valid input must behave as today.

The clock keeps two pieces of state, `seconds` and `internalDate`, and `UpdateDateTime` derives `currentDateTime` from them with `internalDate + TimeSpan.FromSeconds(seconds)`. `StepHour`, `StepMinutes` and `Update` all write `seconds` first and derive second. If the derivation throws, the bad value is already in the field.

The worst case is `Update`. Suppose `seconds` is 43200 and a frame delivers `float.NaN`. Today `deltaTime` becomes NaN, `seconds` becomes NaN, and `TimeSpan.FromSeconds` throws an `ArgumentException` about not-a-number values. The next frame passes a healthy 0.5, but NaN plus 0.5 is still NaN, so that call throws as well, and so does each later `Update` until something overwrites `seconds`. One bad frame stops the clock, and the error points at `TimeSpan`, not at the frame delta or `timeScale`.

An infinite delta follows the same path, except that the framework raises an `OverflowException`. The `DeltaTime` value is damaged too, which matters because `KittyvilleDecoration` subtracts it from a delay. So the scaled delta has to be held back along with `seconds` until the result is known to be usable.

The second problem is quieter. The opening comment says `UpdateDateTime` rolls the date forward at midnight; it promises nothing for the other direction. Take day D at 00:30 and call `StepMinutes(-10)`. The present expression gives 0 * 3600 - 600, so `seconds` is -600 and `currentDateTime` is 23:50 on the day before D, while `internalDate` remains D. Nothing complains.

That mismatch then does damage. `CurrentHour` is now 23, so `StepHour` computes 24 * 3600 = 86400 seconds and adds them to D, landing on midnight of D+1. The player goes from ten minutes before D to the end of D in a single hour step. With the new check, `StepMinutes(-10)` at 00:30 throws an `ArgumentOutOfRangeException` that mentions -10, hour 0 and -600 seconds, and the clock still reads 00:30.

I considered teaching the clock to roll backwards. That would be a new feature with open questions, above all what `HourChanged` should mean when time reverses. Clamping to midnight is the other temptation, but it hides the caller's mistake. Since an impossible time is a programming or data error, I prefer to refuse it and say why.

I also considered rejecting every negative argument. That is stricter than the fault requires: `StepMinutes(-10)` at 13:45 gives 46800 - 600 = 46200 seconds, or 12:50, which is a consistent time on the same date. Somebody may rely on it, so only a result before midnight is refused. Likewise minutes of 60 or more continue to spill into later hours, as the comment there promises.

The shape I settle on is to compute the candidate in a local, ask one helper what is wrong with it, and assign only when the answer is nothing. `DescribeClockProblem` returns the reason as text, or null, and each public method throws with its own arguments in the message. Keeping the throw in the public method lets `Update` report both the delta and `timeScale`, since either can be the culprit, and lets `StepMinutes` name its own parameter. For the NaN case above, the new lines throw an `ArgumentOutOfRangeException`, still a kind of `ArgumentException`, and the following `Update(0.5f)` at a scale of 1 takes `seconds` to 43200.5.

There is an upper bound as well. `DateTime` ends with the year 9999, and adding past it throws after `seconds` has been stored. `IsWithinCalendar` compares the candidate with the distance from `internalDate` to `DateTime.MinValue` and `DateTime.MaxValue`. Both comparisons are false for NaN, so the same method is sufficient for loaded data. `StepHour` takes no argument to blame, so it throws an `InvalidOperationException` when the next hour is off the end. That is remote, but a strange saved date could reach it, and the cost is small.

Loading needs different treatment. The processor calls `Update(0)` on whatever was deserialised, so a NaN count would be reported as a failed advance by 0 seconds, which misleads whoever is looking at a broken save. Worse, a save holding -600 loads today, and the strict check in `Update` would start refusing it. Breaking a loadable save is not acceptable.

So `PrepareLoadedTime` runs just before `Update(0)`. If the pair cannot form a date it throws an `InvalidOperationException` that speaks of the loaded game time and shows both values. If the count is negative but representable, it moves the pair to the equivalent form: D with -600 becomes D-1 with 85800. `CurrentDateTime` is 23:50 on D-1 either way, within float precision, but the next `StepHour` now reaches midnight of D, not of D+1. The stored fields and their format do not change. I do not substitute midnight for an unusable count, because that would quietly alter a player's progress.

`SetupTimeFromBinary` is already safe in one respect: `DateTime.FromBinary` throws before any field is assigned. Only its message is poor, since it describes permitted ticks and omits the number received. For `long.MaxValue` the new lines still raise an `ArgumentException`, now stating that value and keeping the framework exception as the inner one. I catch only `ArgumentException`, so nothing else is disguised.

Existing callers should see no difference. `KittyvilleSceneRoot` advances by 3.0f, `ScheduleTesting` steps hours, and `UIGameClock` sets `timeScale` to 0, which yields a delta of 0 for any finite frame time. The visible differences are the exception types and texts for unusable values, plus the refusal to step back past midnight. An infinite delta changes from `OverflowException` to `ArgumentOutOfRangeException`; I still have to check that no caller catches the old type, though that is unlikely.

Tests should pin the state after a failure as firmly as the failure itself. After `Init(12)`, `Update(float.NaN)` and `Update(float.PositiveInfinity)` must throw and leave `Seconds`, `CurrentDateTime` and `DeltaTime` unchanged, and a following `Update(1f)` must give 43201. After `Init(0)`, `StepMinutes(-10)` must throw, while after `Init(13)` it must still give 12:50. A deserialised count of -600 should load at 23:50 on the previous day and reach the saved date after one `StepHour`, and a deserialised NaN should fail with the message about loaded time.

@@ -4,7 +4,8 @@
  * clock by scaled frame time, while StepHour and StepMinutes jump within the current day.
  * UpdateDateTime rolls the date forward at midnight and raises HourChanged when the hour moves
  * forward or the day changes. Only seconds and internalDate carry fsProperty, so GameTimeProcessor
- * calls Update(0) after loading to rebuild currentDateTime.
+ * calls Update(0) after loading to rebuild currentDateTime. A new seconds value is checked before it
+ * is stored, so a rejected Update, StepHour or StepMinutes throws and leaves the clock as it was.
  */
 using System;
 using FullSerializer;
@@ -83,7 +84,16 @@
         // Jumps to the start of the next hour and drops any minutes: 13:45 becomes 14 * 3600 =
         // 50400 seconds, or 14:00. From 23:xx this gives 86400 seconds, which UpdateDateTime rolls
         // into midnight of the next day.
-        seconds = nextHour * SECONDS_PER_HOUR;
+        float newSeconds = nextHour * SECONDS_PER_HOUR;
+
+        string problem = DescribeClockProblem(newSeconds);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot step the game clock past hour {0}: {1}", currentHour, problem));
+        }
+
+        seconds = newSeconds;
 
         UpdateDateTime();
     }
@@ -91,8 +101,18 @@
     public void StepMinutes(int minutes)
     {
         // Sets the minutes within the current hour rather than adding them, so StepMinutes(10) at
-        // 13:45 gives 13:10. Values of 60 or more spill into later hours.
-        seconds = CurrentHour * SECONDS_PER_HOUR + minutes * SECONDS_PER_MINUTE;
+        // 13:45 gives 13:10. Values of 60 or more spill into later hours. Negative values reach
+        // back into earlier hours, but not past midnight: StepMinutes(-10) at 00:30 throws.
+        float newSeconds = CurrentHour * SECONDS_PER_HOUR + minutes * SECONDS_PER_MINUTE;
+
+        string problem = DescribeClockProblem(newSeconds);
+        if (problem != null)
+        {
+            throw new ArgumentOutOfRangeException("minutes", minutes, string.Format(
+                "Cannot set the game clock to {0} minutes at hour {1}: {2}", minutes, CurrentHour, problem));
+        }
+
+        seconds = newSeconds;
         UpdateDateTime();
     }
 
@@ -116,18 +136,44 @@
         seconds = currentDateTime.Hour * SECONDS_PER_HOUR;
     }
 
+    /// <summary>
+    /// Advances the clock by deltaTime multiplied by timeScale. Throws ArgumentOutOfRangeException,
+    /// with the clock and DeltaTime unchanged, if the result is not a time the clock can hold.
+    /// </summary>
     public void Update(float deltaTime)
     {
-        this.deltaTime = deltaTime * timeScale;
         // With a deltaTime of 0.5 and a timeScale of 2, seconds grows by 1.
-        seconds += this.deltaTime;
+        float scaledDeltaTime = deltaTime * timeScale;
+        float newSeconds = seconds + scaledDeltaTime;
+
+        string problem = DescribeClockProblem(newSeconds);
+        if (problem != null)
+        {
+            // Either factor can be the bad one, so the message gives both.
+            throw new ArgumentOutOfRangeException("deltaTime", deltaTime, string.Format(
+                "Cannot advance the game clock by {0} seconds at time scale {1}: {2}", deltaTime, timeScale, problem));
+        }
+
+        this.deltaTime = scaledDeltaTime;
+        seconds = newSeconds;
 
         UpdateDateTime();
     }
 
     public void SetupTimeFromBinary(long binary)
     {
-        DateTime now = DateTime.FromBinary(binary);
+        DateTime now;
+        try
+        {
+            now = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException e)
+        {
+            // Nothing has been assigned yet, so the clock keeps its previous time.
+            throw new ArgumentException(string.Format(
+                "Cannot set the game clock from binary value {0}: it does not encode a valid date.", binary), "binary", e);
+        }
+
         currentDateTime = now;
         internalDate = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day);
         // Any fraction of a second is dropped, and HourChanged is not raised here.
@@ -139,11 +185,68 @@
         HourChanged = null;
     }
 
+    /// <summary>
+    /// Checks the deserialized seconds and internalDate before the first Update. Throws
+    /// InvalidOperationException if they do not form a date.
+    /// </summary>
+    internal void PrepareLoadedTime()
+    {
+        if (!IsWithinCalendar(seconds))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The loaded game time is invalid: {0} seconds from midnight on {1:yyyy-MM-dd} is not a time the clock can hold.",
+                seconds, internalDate));
+        }
+
+        if (seconds < 0)
+        {
+            // A negative count means a time on an earlier date. Keep that moment, but store it as
+            // seconds since its own midnight: day D with -600 becomes D-1 with 85800.
+            DateTime loadedDateTime = internalDate + TimeSpan.FromSeconds(seconds);
+            internalDate = new DateTime(loadedDateTime.Year, loadedDateTime.Month, loadedDateTime.Day);
+            seconds = (float)loadedDateTime.TimeOfDay.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Returns why the clock cannot move to newSeconds after the midnight of internalDate, or null
+    /// if it can.
+    /// </summary>
+    private string DescribeClockProblem(float newSeconds)
+    {
+        if (float.IsNaN(newSeconds) || float.IsInfinity(newSeconds))
+        {
+            return string.Format("{0} is not a usable number of seconds since midnight.", newSeconds);
+        }
+
+        if (newSeconds < 0)
+        {
+            return string.Format("{0} seconds from midnight falls before {1:yyyy-MM-dd}, and the clock only rolls forward.",
+                newSeconds, internalDate);
+        }
+
+        if (!IsWithinCalendar(newSeconds))
+        {
+            return string.Format("{0} seconds after midnight on {1:yyyy-MM-dd} is past the last supported date.",
+                newSeconds, internalDate);
+        }
+
+        return null;
+    }
+
+    private bool IsWithinCalendar(float secondsFromMidnight)
+    {
+        // Both comparisons are false for NaN, so it counts as outside the calendar.
+        return secondsFromMidnight >= (DateTime.MinValue - internalDate).TotalSeconds
+            && secondsFromMidnight < (DateTime.MaxValue - internalDate).TotalSeconds;
+    }
+
     private void UpdateDateTime()
     {
         // Captures the hour before recomputing the time so the two can be compared.
         int currentHour = CurrentHour;
 
+        // Callers check seconds before storing it, so this addition stays within DateTime's range.
         currentDateTime = internalDate + TimeSpan.FromSeconds(seconds);
 
         // For example, if internalDate is day D and seconds is 86410, currentDateTime becomes D+1
@@ -180,6 +283,9 @@
 
         GameTime gameTime = instance as GameTime;
 
+        // Report or repair bad saved values here, where the error can say that they were loaded.
+        gameTime.PrepareLoadedTime();
+
         // Give it 0 delta, so it will call our callback as needed to update the new currentTime
         gameTime.Update(0);
     }
